On a real device, the data client held by the app can be resolved from the container under only one type, while on an Unknown platform the stub client can be resolved as both SQLiteClient and SQLiteClientBase. Whichever of the two types a consumer asks for, on any platform, it should get the one client the app holds. Otherwise, code that works against the stub can fail or use a different client on a device.

The two platform paths disagree about how the data client is exposed. In the Unknown branch, one SQLiteClientStub is assigned to App.DataClient and registered twice, once as SQLiteClient and once as SQLiteClientBase. The final block then calls RegisterInstance(App.DataClient) with no As, and Autofac takes that to mean exactly one service: the declared type of App.DataClient. On a known platform this is the only explicit registration of the client, so at least one of SQLiteClient and SQLiteClientBase is never tied to the app's object.

Take an iOS run where App.DataClient holds some client A. If the property is declared as SQLiteClient, asking for SQLiteClient gives A today, but SQLiteClientBase has no registration pointing to A. If it is declared as the base type, the gap is the other way round. Depending on how the container treats unregistered classes, the result is probably either a resolution failure or a second client built beside A, and the second is worse because nothing visibly breaks. With the new registration both requests give A. On an Unknown platform with stub S, both requests give S today and still do.

I could copy the two As registrations into the known-platform branch, but that keeps two lists of service types that have to match, and the two paths already disagree today. The final block already runs for both branches and already reads App.DataClient, so it is the natural single place. The stub branch then only has to assign App.DataClient, and the existing order guarantees that the stub is there when the block reads it. One registration carrying several services also replaces several registrations of the same object, so asking for a collection of clients no longer lists the stub more than once.

Calling As on an instance registration replaces its default service, so simply chaining the two types could lose the declared type if that is something else, such as an interface. A small generic method lets the compiler infer the declared type and keeps it as an explicit service. Autofac also rejects a service that the instance cannot be assigned to, so each of the two types is added only when the object really is one. Naming the same service twice is harmless, since the services of a registration form a set. A null App.DataClient is still skipped, as now; whether every platform assigns it before the container is first built still has to be checked, because the container is created lazily, once, for the whole program.

A test should set App.DataClient, build the container, resolve SQLiteClient and SQLiteClientBase, and assert that both are the same reference as App.DataClient. The Unknown case pins the stub behaviour. Calling the registration with a client on a plain ContainerBuilder would cover the device case without a device, though the method is private, so that test would have to go through GetNewContainer or wait until the method is opened up.

@@ -33,16 +33,13 @@
                 var currentPlatform = DeviceInfo.Platform;
 
                 // When Xamarin.Essentials reports an Unknown platform, stubs replace device
-                // services; the one SQLiteClientStub object is stored on App and registered under
-                // both base types, so every consumer shares it.
+                // services; the SQLiteClientStub is only stored on App here, and the data-client
+                // registration at the end picks it up the same way as a real client.
                 if (currentPlatform == DevicePlatform.Unknown)
                 {
                     c.RegisterType<XamarinEssentialsServiceStub>().AsImplementedInterfaces().SingleInstance();
 
-                    var dataClient = new SQLiteClientStub();
-                    App.DataClient = dataClient;
-                    c.RegisterInstance(dataClient).As<SQLiteClient>().SingleInstance();
-                    c.RegisterInstance(dataClient).As<SQLiteClientBase>().SingleInstance();
+                    App.DataClient = new SQLiteClientStub();
                 }
                 else
                 {
@@ -81,16 +78,35 @@
                 c.RegisterAssemblyTypes(typeof(App).GetTypeInfo().Assembly)
                     .Where(t => t.Name.EndsWith("ServiceClient")).AsImplementedInterfaces().SingleInstance();
 
-                // Registered under the static type of App.DataClient; on an Unknown platform this
-                // is the stub assigned above.
+                // On an Unknown platform this is the stub assigned above.
                 if (App.DataClient is not null)
                 {
-                    c.RegisterInstance(App.DataClient).SingleInstance();
+                    RegisterDataClient(c, App.DataClient);
                 }
 
                 // AsSelf exposes it only by its concrete type, not through its interfaces.
                 c.RegisterType<BackgroundSyncService>().AsSelf().SingleInstance();
             });
         }
+
+        // Exposes one client object under its declared type and under both SQLite client types, so
+        // every consumer shares it whichever type it asks for.
+        private static void RegisterDataClient<TDeclared>(ContainerBuilder builder, TDeclared dataClient)
+            where TDeclared : class
+        {
+            // As replaces the default service, so the declared type has to be named as well.
+            var registration = builder.RegisterInstance(dataClient).As<TDeclared>().SingleInstance();
+
+            // Autofac rejects a service type that the instance cannot be assigned to.
+            if (dataClient is SQLiteClient)
+            {
+                registration.As<SQLiteClient>();
+            }
+
+            if (dataClient is SQLiteClientBase)
+            {
+                registration.As<SQLiteClientBase>();
+            }
+        }
     }
 }
